The geometry tests mostly check special positions: unit axes for the cross products, two-point arrays for bounds and centres, one triangle at the origin for normals, and segments lying along an axis for intersections. A sign or index slip in the general case could get past all of them. The graph tests use one three-node graph where each node has at most one neighbour. The suite should also cover off-axis operands, negative coordinates, several points, polygons away from the origin, diagonal segments and nodes with more than one neighbour. Nothing already checked should be loosened.

Most checks in this test class use inputs where many components are zero. The cross product section ends with x cross z giving -y. Every operand there is a unit axis, so each component of the result takes one product from one term and zero from the other. If an implementation swapped the two factors inside a component, or took a component from the wrong pair of axes, most of those products would still be zero and the tests would still pass. I want one fully populated case. (1,2,3) cross (4,5,6) works out by hand to (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3, 6, −3). Swapping the operands should give (3, −6, 3). I will also check that the result is perpendicular to both operands by writing the dot products out from the components, since this test class has no 3D dot helper. For (1,2,3) the sum is −3 + 12 − 9 = 0, and for (4,5,6) it is −12 + 30 − 18 = 0. In 2D, (2,3) cross (4,5) is 10 − 12 = −2 and the reverse is +2. Parallel vectors such as (1,2) and (2,4) should give 0.

The angle parsing checks use full degree:minute:second strings plus "-0:30". I will add "12:30" and "-12:30". The first shows that two fields are read as degrees and minutes when the degrees are not zero. The second shows that the minutes take the sign of the whole angle, so the result is −12.5 and not −11.5. The existing "-0:30" case guards one side of that sign rule. The "-12:30" case guards the side where the degree field carries the minus sign. I will leave the return value of these calls alone. The existing comment describes it as the string's length only for the eight-character case, and I do not want to pin a rule the comment does not state. I will also add a round trip, ToDeg(ToRad(12.5)) giving 12.5, and check that ToRad(−45) is −π/4. These tie the two conversion helpers to each other and to a negative input.

For bounds, the current section ends with the empty-array checks on GetCenter. All coordinates there are non-negative, and each point set has only two points. If GetMinmax started its running maximum at zero instead of at the first point, those tests would still pass, because no coordinate falls below zero. So I will use three 2D points, (−2,5), (3,−4) and (1,1). The bounds should be (−2,−4) to (3,5). Neither corner is one of the input points, which also shows the axes are handled separately. The 3D set (−1,2,−3), (4,−5,6), (0,0,0) should give (−1,−5,−3) to (4,2,6). A single point, (7,−3), should come back as both bounds. I will not assert the return value for these sets. The existing comment says the return is not a point count, and the only values it gives are for two points, so any figure for three points or one point would be a guess.

For GetCenter, I want more than two points without assuming whether the centre is the average of the points or the middle of their bounds. Both readings give the same result for a rectangle's four corners. The rectangle (0,0), (4,0), (4,2), (0,2) should centre at (2,1), and the call should return 0 as it does for two points. The 3D pair (−2,−2,−2) and (2,2,2) checks that negative coordinates average to the origin.

The normal test's last check is that two points are refused with −1 and n comes back as (0,0,1). The triangle before that lies in the x-y plane at the origin. With that triangle, a normal built from the raw point coordinates and one built from differences between points look the same. I will add three cases. First, a triangle in the y-z plane through p0, p2 and (0,0,2). Its edges (0,2,0) and (0,0,2) cross to (4,0,0), so the unit normal is (1,0,0). I will check its length is 1, which confirms the result is normalised and not the raw cross product. Second, the same shape as the first triangle but shifted to (1,1,1), (3,1,1), (1,3,1). This should still face +z, which it does only if the points are made relative to each other first. Third, the square p0, p1, (2,2,0), p2, which should face +z like its first triangle and return 0. That shows the refusal is only about having fewer than three points.

The intersection checks end with the parallel case. The segments used there are all horizontal or vertical, so in the 2×2 solve one term of each determinant is always zero. A diagonal cross fills in every term. The segments (0,0)–(4,4) and (0,4)–(4,0) should meet at (2,2) and return 1.

Swapping the two segments, so the vertical one comes first, should still return 1 at (1,0). That checks the parameter is taken along the right segment.

A diagonal miss, (0,0)–(1,1) against (4,0)–(3,1), has lines y = x and x + y = 4 meeting at (2,2). That point lies beyond both segments. Under the documented rule the call returns −1 and pp still gets (2,2).

Vertical parallels, (0,0)–(0,4) against (1,0)–(1,4), should return 0 and pp (0,0), the same as the horizontal parallels already tested. For the computed crossings I will use the tolerance helper instead of exact array equality, because the crossing comes out of a division.

The graph tests cover symmetry, range checks and the rule that a cost of 0 leaves a pair unlinked. But the three-node graph gives node 0 only one neighbour, so FindConnect never returns more than one entry. Its order and count are never exercised. Here is a four-node GraphInt with costs (0,1)=3, (0,3)=7 and (2,3)=1. Node 0 should report two neighbours, 1 and 3. Node 3 should report 0 and 2. Node 1 should report only 0. I will compare the whole list by turning the ArrayList into an object array, so boxed ints compare by value. That pins ascending order, which seems the natural result of scanning the nodes in index order. The existing check that p[0] is 2 already relies on the list holding ints.

Setting (3,0) to 9 should return 0, and reading (0,3) afterwards should give 9. So a second write to a linked pair replaces the cost from either side. IsConnect(0,2) should stay false, because that pair was never set.

Back in the three-node graph, node 1 was only ever given a cost of 0. FindConnect on it should return 0 with an empty list. This is the case between "one neighbour" and "bad node" that is not checked yet.

GraphReal gets the same treatment with float costs: (0,2)=1.5 and (2,3)=0.25 on four nodes. Node 2 should list 0 and 3. The cost should read back symmetrically as 0.25f, an exact binary fraction, so exact float equality is safe. Nodes 0 and 3 should not be connected.

I am deliberately leaving some cases out. I will not test whether setting a linked pair back to 0 unlinks it, what a node's cost to itself is, what StringToAngle returns for other strings, or what GetMinmax returns for other point counts. The existing comments do not settle any of them, and a test that guesses would lock in behaviour nobody chose. Every new case is worked out by hand from the rules the existing comments state, and no existing check is changed.

@@ -51,6 +51,19 @@
 			VECTOR3 y = VECTOR3.Vec3Cross( new VECTOR3( 1, 0, 0 ), new VECTOR3( 0, 0, 1 ) );
 			// x cross z is -y, as the right-hand rule gives.
 			Assert.Equal( new[] { 0.0, -1.0, 0.0 }, new[] { y.x, y.y, y.z } );
+			// Off-axis operands: (2,3) x (4,5) = 2*5 - 3*4 = -2, and swapping them flips the sign.
+			Near( -2, VECTOR2.Vec2Cross( new VECTOR2( 2, 3 ), new VECTOR2( 4, 5 ) ) );
+			Near( 2, VECTOR2.Vec2Cross( new VECTOR2( 4, 5 ), new VECTOR2( 2, 3 ) ) );
+			// Parallel vectors have no cross product.
+			Near( 0, VECTOR2.Vec2Cross( new VECTOR2( 1, 2 ), new VECTOR2( 2, 4 ) ) );
+			// (1,2,3) x (4,5,6) = (2*6 - 3*5, 3*4 - 1*6, 1*5 - 2*4) = (-3, 6, -3).
+			VECTOR3 g = VECTOR3.Vec3Cross( new VECTOR3( 1, 2, 3 ), new VECTOR3( 4, 5, 6 ) );
+			Assert.Equal( new[] { -3.0, 6.0, -3.0 }, new[] { g.x, g.y, g.z } );
+			VECTOR3 h = VECTOR3.Vec3Cross( new VECTOR3( 4, 5, 6 ), new VECTOR3( 1, 2, 3 ) );
+			Assert.Equal( new[] { 3.0, -6.0, 3.0 }, new[] { h.x, h.y, h.z } );
+			// The result is perpendicular to both operands.
+			Near( 0, g.x * 1 + g.y * 2 + g.z * 3 );
+			Near( 0, g.x * 4 + g.y * 5 + g.z * 6 );
 		}
 
 		[Fact]
@@ -84,6 +97,15 @@
 			// The sign covers the whole angle even when degrees are 0: "-0:30" gives -0.5.
 			General.StringToAngle( "-0:30", out angle );
 			Near( -0.5, angle );
+			// Seconds may be left out: "12:30" gives 12.5, and the minutes take the sign of a
+			// negative angle, so "-12:30" gives -12.5.
+			General.StringToAngle( "12:30", out angle );
+			Near( 12.5, angle );
+			General.StringToAngle( "-12:30", out angle );
+			Near( -12.5, angle );
+			// Converting there and back returns the angle, and negative angles convert too.
+			Near( 12.5, General.ToDeg( General.ToRad( 12.5 ) ) );
+			Near( -System.Math.PI / 4, General.ToRad( -45 ) );
 			Assert.Equal( 0, General.StringToAngle( "", out angle ) );
 			Assert.Equal( 0, angle );
 		}
@@ -121,6 +143,21 @@
 			Assert.Equal( 0, Geomath.GetCenter( new[] { new VECTOR3( 0, 0, 0 ), new VECTOR3( 4, 2, 6 ) }, out c3 ) );
 			Assert.Equal( new[] { 2.0, 1.0, 3.0 }, new[] { c3.x, c3.y, c3.z } );
 			Assert.Equal( -1, Geomath.GetCenter( new VECTOR3[0], out c3 ) );
+
+			// Bounds take each axis on its own, so the corners need not be input points, and
+			// negative coordinates count.
+			Geomath.GetMinmax( new[] { new VECTOR2( -2, 5 ), new VECTOR2( 3, -4 ), new VECTOR2( 1, 1 ) }, out pmin, out pmax );
+			Assert.Equal( new[] { -2.0, -4.0, 3.0, 5.0 }, new[] { pmin.x, pmin.y, pmax.x, pmax.y } );
+			Geomath.GetMinmax( new[] { new VECTOR3( -1, 2, -3 ), new VECTOR3( 4, -5, 6 ), new VECTOR3( 0, 0, 0 ) }, out qmin, out qmax );
+			Assert.Equal( new[] { -1.0, -5.0, -3.0, 4.0, 2.0, 6.0 }, new[] { qmin.x, qmin.y, qmin.z, qmax.x, qmax.y, qmax.z } );
+			// A single point is both bounds.
+			Geomath.GetMinmax( new[] { new VECTOR2( 7, -3 ) }, out pmin, out pmax );
+			Assert.Equal( new[] { 7.0, -3.0, 7.0, -3.0 }, new[] { pmin.x, pmin.y, pmax.x, pmax.y } );
+			// The four corners of a rectangle centre on its middle.
+			Assert.Equal( 0, Geomath.GetCenter( new[] { new VECTOR2( 0, 0 ), new VECTOR2( 4, 0 ), new VECTOR2( 4, 2 ), new VECTOR2( 0, 2 ) }, out c ) );
+			Assert.Equal( new[] { 2.0, 1.0 }, new[] { c.x, c.y } );
+			Assert.Equal( 0, Geomath.GetCenter( new[] { new VECTOR3( -2, -2, -2 ), new VECTOR3( 2, 2, 2 ) }, out c3 ) );
+			Assert.Equal( new[] { 0.0, 0.0, 0.0 }, new[] { c3.x, c3.y, c3.z } );
 		}
 
 		[Fact]
@@ -135,6 +172,17 @@
 			Assert.Equal( new[] { 0.0, 0.0, -1.0 }, new[] { n.x, n.y, n.z } );
 			// Two points are refused with -1, and n comes back as (0,0,1).
 			Assert.Equal( -1, Geomath.GetNormal( new[] { p2, p1 }, out n ) );
+			Assert.Equal( new[] { 0.0, 0.0, 1.0 }, new[] { n.x, n.y, n.z } );
+			// A triangle in the y-z plane faces +x. Its edges of length 2 cross to (4,0,0), but n is
+			// normalised to length 1.
+			Assert.Equal( 0, Geomath.GetNormal( new[] { p0, p2, new VECTOR3( 0, 0, 2 ) }, out n ) );
+			Assert.Equal( new[] { 1.0, 0.0, 0.0 }, new[] { n.x, n.y, n.z } );
+			Near( 1, n.Length() );
+			// Moving the triangle away from the origin does not change its normal.
+			Assert.Equal( 0, Geomath.GetNormal( new[] { new VECTOR3( 1, 1, 1 ), new VECTOR3( 3, 1, 1 ), new VECTOR3( 1, 3, 1 ) }, out n ) );
+			Assert.Equal( new[] { 0.0, 0.0, 1.0 }, new[] { n.x, n.y, n.z } );
+			// Four corners of a square in order face the same way as its first triangle.
+			Assert.Equal( 0, Geomath.GetNormal( new[] { p0, p1, new VECTOR3( 2, 2, 0 ), p2 }, out n ) );
 			Assert.Equal( new[] { 0.0, 0.0, 1.0 }, new[] { n.x, n.y, n.z } );
 		}
 
@@ -150,6 +198,21 @@
 			Assert.Equal( -1, Geomath.Intersection( new VECTOR2( 0, 0 ), new VECTOR2( 4, 0 ), new VECTOR2( 6, 1 ), new VECTOR2( 6, 3 ), ref pp ) );
 			Assert.Equal( new[] { 6.0, 0.0 }, new[] { pp.x, pp.y } );
 			Assert.Equal( 0, Geomath.Intersection( new VECTOR2( 0, 0 ), new VECTOR2( 4, 0 ), new VECTOR2( 0, 1 ), new VECTOR2( 4, 1 ), ref pp ) );
+			Assert.Equal( new[] { 0.0, 0.0 }, new[] { pp.x, pp.y } );
+			// Diagonals of a square cross at its middle, (2,2).
+			Assert.Equal( 1, Geomath.Intersection( new VECTOR2( 0, 0 ), new VECTOR2( 4, 4 ), new VECTOR2( 0, 4 ), new VECTOR2( 4, 0 ), ref pp ) );
+			Near( 2, pp.x );
+			Near( 2, pp.y );
+			// Passing the segments in the other order finds the same crossing.
+			Assert.Equal( 1, Geomath.Intersection( new VECTOR2( 1, -1 ), new VECTOR2( 1, 3 ), new VECTOR2( 0, 0 ), new VECTOR2( 4, 0 ), ref pp ) );
+			Near( 1, pp.x );
+			Near( 0, pp.y );
+			// y = x and x + y = 4 meet at (2,2), beyond both short segments: -1, with pp still set.
+			Assert.Equal( -1, Geomath.Intersection( new VECTOR2( 0, 0 ), new VECTOR2( 1, 1 ), new VECTOR2( 4, 0 ), new VECTOR2( 3, 1 ), ref pp ) );
+			Near( 2, pp.x );
+			Near( 2, pp.y );
+			// Vertical parallels behave like horizontal ones.
+			Assert.Equal( 0, Geomath.Intersection( new VECTOR2( 0, 0 ), new VECTOR2( 0, 4 ), new VECTOR2( 1, 0 ), new VECTOR2( 1, 4 ), ref pp ) );
 			Assert.Equal( new[] { 0.0, 0.0 }, new[] { pp.x, pp.y } );
 		}
 
@@ -188,6 +251,34 @@
 			Assert.False( gr.IsConnect( 1, 0 ) );
 			Assert.True( gr.IsConnect( 1, 2 ) );
 			Assert.Equal( -1, gr.FindConnect( -1, ref p ) );
+
+			// A node given only a cost of 0 has no neighbours.
+			Assert.Equal( 0, gi.FindConnect( 1, ref p ) );
+			Assert.Empty( p );
+
+			// With several neighbours FindConnect lists them all, in node order.
+			GraphInt g4 = new GraphInt( 4 );
+			g4.SetCost( 0, 1, 3 );
+			g4.SetCost( 0, 3, 7 );
+			g4.SetCost( 2, 3, 1 );
+			Assert.Equal( 2, g4.FindConnect( 0, ref p ) );
+			Assert.Equal( new object[] { 1, 3 }, p.ToArray() );
+			Assert.Equal( 2, g4.FindConnect( 3, ref p ) );
+			Assert.Equal( new object[] { 0, 2 }, p.ToArray() );
+			Assert.Equal( 1, g4.FindConnect( 1, ref p ) );
+			Assert.Equal( new object[] { 0 }, p.ToArray() );
+			Assert.False( g4.IsConnect( 0, 2 ) );
+			// Setting a linked pair again replaces its cost, read from either side.
+			Assert.Equal( 0, g4.SetCost( 3, 0, 9 ) );
+			Assert.Equal( 9, g4.GetCost( 0, 3 ) );
+
+			GraphReal gr4 = new GraphReal( 4 );
+			gr4.SetCost( 0, 2, 1.5f );
+			gr4.SetCost( 2, 3, 0.25f );
+			Assert.Equal( 2, gr4.FindConnect( 2, ref p ) );
+			Assert.Equal( new object[] { 0, 3 }, p.ToArray() );
+			Assert.Equal( 0.25f, gr4.GetCost( 3, 2 ) );
+			Assert.False( gr4.IsConnect( 0, 3 ) );
 		}
 	}
 }
